Asking for the network interface name gives the interface of whatever network the system currently treats as active. When the phone is joined to a Wi-Fi network without internet access, that can be the mobile data interface instead. The Wi-Fi interface name should be returned whenever a Wi-Fi network is connected, since this class exists to work with Wi-Fi. With no Wi-Fi connected, today's answer should remain.

GetInterfaceName asks the ConnectivityManager for ActiveNetwork and returns the interface name from that network's link properties. Its own comment admits that this network need not be Wi-Fi. Android picks the active network by its usefulness as a default route, so a Wi-Fi network with no internet access can be connected while mobile data stays active. A network joined only to reach a local device is probably exactly that case, and a caller that uses the name to address something on the Wi-Fi side would then be pointed at the wrong interface.

Take a phone with mobile data active on rmnet0 and Wi-Fi connected on wlan0. The present lines look up the link properties of the mobile network and return "rmnet0". What I want there is "wlan0". With mobile data alone, the present result is "rmnet0", and I keep that, because a caller may already rely on getting some name when there is no Wi-Fi. So the rule is to prefer Wi-Fi and otherwise use ActiveNetwork as now.

I could return null whenever the active network is not Wi-Fi, but that would drop an answer callers get today and still fail to find the connected Wi-Fi interface. Matching on a name such as "wlan" would be fragile, since interface names are up to the device. The platform already describes each network's transports through NetworkCapabilities, so I go through GetAllNetworks and test for the Wi-Fi transport. I check the active network first: if it is Wi-Fi already, the answer is the same as before, and when several Wi-Fi networks are connected the system's own choice wins. If none of them is the active one, the first match is taken; telling them apart further would need an SSID, which this method does not receive.

A VPN needs care. A VPN running over Wi-Fi can report the Wi-Fi transport alongside the VPN one, yet its interface is a tunnel. I therefore exclude networks that carry the VPN transport, so an active tun0 over wlan0 now gives "wlan0" where it used to give "tun0". GetNetworkCapabilities can return null, for instance when a network goes away while I am looking, and I treat that as not Wi-Fi. If the chosen network disappears before its link properties are read, the existing null check still handles it. The type name Network has to be written with its global Android prefix, because inside this namespace the short name means the namespace itself.

A test on a device or with a faked ConnectivityManager should pin down four cases: Wi-Fi active, mobile active with Wi-Fi also connected, mobile alone, and a VPN over Wi-Fi. The first and third must give the same name as before, while the second and fourth must give the Wi-Fi interface. With no network at all the result should still be null.

@@ -352,12 +352,13 @@
                 return null;
             }
 
-            // Reads the interface of the currently active network, which need not be Wi-Fi. Null
-            // is returned when no activity is current or no link properties are available.
+            // Reads the interface of the connected Wi-Fi network, or of the currently active
+            // network when there is no Wi-Fi. Null is returned when no activity is current or no
+            // link properties are available.
             ConnectivityManager connectivityManager
                 = (ConnectivityManager)activity.GetSystemService(Context.ConnectivityService);
-            LinkProperties linkProperty
-                = connectivityManager.GetLinkProperties(connectivityManager.ActiveNetwork);
+            var targetNetwork = FindWifiNetwork(connectivityManager) ?? connectivityManager.ActiveNetwork;
+            LinkProperties linkProperty = connectivityManager.GetLinkProperties(targetNetwork);
 
             if (linkProperty == null)
             {
@@ -380,6 +381,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the active network if it is Wi-Fi, otherwise the first connected Wi-Fi network.
+        /// Null means that no Wi-Fi network is connected.
+        /// </summary>
+        private global::Android.Net.Network FindWifiNetwork(ConnectivityManager connectivityManager)
+        {
+            var activeNetwork = connectivityManager.ActiveNetwork;
+            if (IsWifiNetwork(connectivityManager, activeNetwork))
+            {
+                return activeNetwork;
+            }
+
+            // Wi-Fi without Internet access can be connected while mobile data stays active.
+            foreach (var network in connectivityManager.GetAllNetworks())
+            {
+                if (IsWifiNetwork(connectivityManager, network))
+                {
+                    return network;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsWifiNetwork(ConnectivityManager connectivityManager, global::Android.Net.Network network)
+        {
+            // A VPN over Wi-Fi can also report the Wi-Fi transport, but its interface is a tunnel.
+            var capabilities = connectivityManager.GetNetworkCapabilities(network);
+            return capabilities != null
+                && capabilities.HasTransport(global::Android.Net.TransportType.Wifi)
+                && !capabilities.HasTransport(global::Android.Net.TransportType.Vpn);
         }
 
         /// <summary>
